During a level, SpawnEnemy picks each enemy's lane with a fresh random draw. Nothing stops a long run of enemies in the same lane while the other lanes stay empty. That feels unfair and makes some levels much harder than others on a bad roll.

Designers want a per-scene inspector option that caps how many spawns in a row may land in one lane. The default of zero must keep today's behaviour unchanged. Two existing rules still apply under the cap: enemy ID 5 never uses lane 0, and the ID 1 pair counts as one spawn. The scripted tutorial, the debug spawn key and external spawns are not affected.

Inside the SpawnEnemy loop, the lane comes from a single call, `int layer = Random.Range (0, SpawnPoint.Length)`, made fresh on every pass. With five lanes, each spawn has a one in five chance of matching the previous lane, and nothing looks back at earlier choices. A streak of four or five enemies in one lane is unremarkable over a twenty-monster level. Later in the level the interval drops to the base divided by 1.5, so those streaks bunch up and a single lane can be flooded. The loop has no memory, so this cannot be tuned today.

I want a public integer on the component, MaxSameLaneInRow, shown in the inspector next to TestEnemyId and TestNotSpawn. When it is zero or less, lane selection behaves exactly as now. When it is positive, a draw that would push the current streak past the cap is replaced by a uniform draw among the other allowed lanes. Setting it to 1 means no two consecutive spawns share a lane. Setting it to 2 allows pairs but never triples.

To support this, the component needs two small pieces of state: the lane of the last counted spawn and the length of the current streak. I start them at -1 and 0, and reset them at the top of SpawnEnemy next to the other per-level locals, time_count and ecount. A new level then never inherits a streak from the previous one. StartSpawn starts a fresh SpawnEnemy coroutine unless TestNotSpawn is set, so that reset point covers every level that spawns.

The awkward part is enemy ID 5. Today the lane is drawn before the ID 5 branch. The 7-in-10 skip then throws the draw away with `continue`, and a surviving draw of lane 0 is bumped to lane 1. If I kept that order and recorded lanes naively, skipped draws would either pollute the history or the cap would be checked on a lane that later gets bumped. I move the skip roll ahead of the lane choice instead. A skipped ID 5 now never touches the lane logic, and the `continue` still redraws immediately without waiting or counting.

The lane choice itself goes into a helper, PickLayer, which takes a minimum lane: 0 for everything, 1 for ID 5. It first draws over all lanes as before and clamps anything below the minimum up to it. For ID 5 that reproduces the old mapping of 0 to 1 exactly, so lane 1 keeps its doubled share. Only when the cap is active, the drawn lane equals last_layer and the streak has already reached the cap does it redraw. The redraw takes one of the count - 1 other allowed lanes. It draws an offset from the minimum over count - 1 values and steps past last_layer when the result is at or above it. That covers the remaining lanes uniformly and can never land back on last_layer or below the minimum. If only one lane were allowed, it would keep the draw rather than loop forever.

A shuffle bag that deals all five lanes once per round would also spread enemies out. I reject it because it changes the character of the level even for designers who just want to avoid long streaks. It also interacts badly with ID 5, which cannot take lane 0. A cap on repeats is closer to the current randomness and reduces to it exactly at zero, so it is the smaller and safer option.

Recording goes into a second helper, RecordLayer, called once after each actual spawn and before ecount is incremented. If the lane matches last_layer, it extends the streak; otherwise it starts a new streak of one. The ID 1 pair places two enemies in the same lane at plus and minus offset, but it counts as one spawn for ecount and should count as one for the streak too. One RecordLayer call after the whole branch gives exactly that.

Here is an example with the cap at 2. The last two spawns went to lane 3, so last_layer is 3 and same_layer_count is 2. The next enemy is ID 4 and the first draw is 3. Today that third enemy would simply go to lane 3. With the cap, the helper draws from four values. A result of 1 stays lane 1, while a result of 3 steps past lane 3 to lane 4. Possible lanes are 0, 1, 2 and 4, each with a quarter chance.

Take the same history with ID 5 as the next enemy. If the first draw is 0, it clamps to 1, which is not 3, so it stands. If the first draw is 3, the redraw covers three values above lane 1 and maps them to lanes 1, 2 and 4. If last_layer is 0 instead, an ID 5 draw can never equal it, so no redraw happens at all.

With the default of zero, ID 1, the other IDs and the surviving ID 5 spawns keep their current lane distributions. The ID 5 skip rate is still seven in ten. The only visible difference is the order in which random numbers are consumed for ID 5: the skip roll now comes before the lane draw instead of after. Nothing seeds the generator, so no caller can depend on that order.

Several paths stay outside the cap. SpawnExternal, used by Enemy when a split enemy spawns children in its own lane, does not read or write the lane history, and neither does SetEnemy. The scripted tutorial in IE_State1 places enemies in fixed lanes and never calls PickLayer. The A-key debug spawn fills all lanes on purpose. The test fixture that calls SpawnExternal with an explicit row keeps working unchanged.

For hygiene I add an OnValidate that clamps negative inspector values to zero. The loop already treats anything not above zero as off, but a visible negative number would mislead whoever reads the inspector. The header comment gains a sentence naming the option, and the ID 5 comment in the loop is rewritten. It still describes the skip-and-redraw behaviour, but now also says the roll comes first and that lane 0 becomes lane 1 through the helper.

A test should pin several things. With MaxSameLaneInRow at 1, over a full level, no two consecutive counted spawns share a lane. With the cap at 2, no three in a row do. ID 5 never appears in lane 0 under any setting. With the cap at 0, lane frequencies stay roughly uniform, with lane 1 slightly favoured whenever ID 5 is among the allowed IDs.

@@ -3,7 +3,8 @@
  * level. ConfirmSpawnEnemys picks up to three enemy IDs for the current level and stores them in
  * can_spawn_id; it reuses a list cached in player data or generates a new sorted one. StartSpawn
  * then sizes the spawn interval from the target count and runs SpawnEnemy, which draws from
- * can_spawn_id until the target is reached. State1 instead runs a fixed tutorial sequence. All
+ * can_spawn_id until the target is reached. Its lanes are random, and MaxSameLaneInRow can cap
+ * how many of its spawns in a row share one lane. State1 instead runs a fixed tutorial sequence. All
  * spawning goes through SpawnExternal, which needs order_list allocated first so each lane's
  * enemies get decreasing sort orders.
  */
@@ -40,6 +41,17 @@
 
 	public bool TestNotSpawn;
 
+	/// <summary>
+	/// When greater than zero, SpawnEnemy puts at most this many spawns in a row into the same
+	/// lane; a draw that would exceed it is replaced by one of the other allowed lanes. Zero keeps
+	/// the fully random lane choice. The tutorial, debug spawns and SpawnExternal ignore it.
+	/// </summary>
+	public int MaxSameLaneInRow = 0;
+
+	//上一个生成怪物的层数，以及连续在该层生成的次数
+	int last_layer = -1;
+	int same_layer_count = 0;
+
 	int MaxEnemyCount;
 
 	private float little_time;
@@ -55,6 +67,13 @@
 		// see SpawnEnemy.
 		little_time = 13.75f;
 		middle_time = 27.5f + little_time;
+	}
+
+	void OnValidate () {
+		// Negative values already act as off; clamping keeps the inspector honest.
+		if (MaxSameLaneInRow < 0) {
+			MaxSameLaneInRow = 0;
+		}
 	}
 
 	void Start () {
@@ -299,6 +318,9 @@
 		SpawnInterval *= 1.5f;
 		float target_time = little_time;
 		bool count_time = true;
+		// Each level starts with no lane history, so a streak never carries over from the last one.
+		last_layer = -1;
+		same_layer_count = 0;
 
 		while (true) {
 			int index = can_spawn_id [Random.Range (0, can_spawn_id.Length)];
@@ -309,8 +331,15 @@
 			} else {
 				prefab_name = string.Format ("enemy{0}", index);
 			}
+			// ID 5 is skipped 7 times in 10, and continue redraws immediately without waiting
+			// or counting. The roll comes before the lane is picked, so a skipped draw leaves the
+			// lane history untouched.
+			if (index == 5 && Random.Range (1, 11) <= 7) {
+				continue;
+			}
 			//获取生成怪物的层数
-			int layer = Random.Range (0, SpawnPoint.Length);
+			// ID 5 never uses lane 0; PickLayer moves a draw of lane 0 to lane 1.
+			int layer = PickLayer (index == 5 ? 1 : 0);
 			// ID 1 spawns as a pair straddling the lane. Only the second one gives coins, and the
 			// pair counts as one spawn.
 			if (index == 1) {
@@ -319,18 +348,11 @@
 				en = SetEnemy (prefab_name, layer, -offset);
 				en.NoCoin = false;
 
-			} else if (index == 5) {
-				// ID 5 is skipped 7 times in 10, and continue redraws immediately without waiting
-				// or counting. When it does spawn, it never uses lane 0.
-				if (Random.Range (1, 11) <= 7) {
-					continue;
-				} else {
-					if (layer == 0) layer++;
-					SetEnemy (prefab_name, layer);
-				}
 			} else {
 				SetEnemy (prefab_name, layer);
 			}
+			// The ID 1 pair is recorded once, matching how it counts as one spawn.
+			RecordLayer (layer);
 
 			ecount++;
 			time_count += SpawnInterval;
@@ -356,6 +378,41 @@
 			yield return new WaitForSeconds (SpawnInterval);
 		}
 
+	}
+
+	/// <summary>
+	/// Draws a lane for SpawnEnemy. Draws below min_layer are moved up to min_layer. When
+	/// MaxSameLaneInRow is positive and the draw would extend a streak that has already reached
+	/// it, one of the other lanes from min_layer upward is picked uniformly instead.
+	/// </summary>
+	int PickLayer (int min_layer) {
+		int layer = Random.Range (0, SpawnPoint.Length);
+		if (layer < min_layer) {
+			layer = min_layer;
+		}
+		if (MaxSameLaneInRow > 0 && layer == last_layer && same_layer_count >= MaxSameLaneInRow) {
+			int count = SpawnPoint.Length - min_layer;
+			// With only one allowed lane there is nothing else to choose.
+			if (count > 1) {
+				layer = min_layer + Random.Range (0, count - 1);
+				if (layer >= last_layer) {
+					layer++;
+				}
+			}
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Updates the lane streak after SpawnEnemy has spawned into layer.
+	/// </summary>
+	void RecordLayer (int layer) {
+		if (layer == last_layer) {
+			same_layer_count++;
+		} else {
+			last_layer = layer;
+			same_layer_count = 1;
+		}
 	}
 
 	Enemy SetEnemy (string prefab_name, int layer, float y_offset = 0f) {
